A scan response can carry a return code that AcmReturnCode has no name for, and nothing on the response says so. Callers have to test the value themselves, and the text description labels it like any known code. Let callers ask the response whether its code is a known one, with change notification when that answer flips, and mark unknown codes in the description. Known codes must read as they do now.

The ReturnCode setter stores whatever value it is given that differs from the current one and raises one PropertyChanged event for "ReturnCode". It makes no distinction between a named member of AcmReturnCode and a bare number cast to that type. WriteDescription passes the value to PrintField under the fixed label "Return Code", so an unnamed code probably comes out as a plain number with no hint that this side does not know it. These responses are built empty and then filled by unpacking, so the code probably originates as a raw byte from the other end. Newer firmware sending a code this enum lacks is therefore a realistic case.

I want the answer to live on the response, as a read-only property, IsReturnCodeRecognized, computed with Enum.IsDefined. Rejecting unnamed values in the setter would be the wrong cure: the response would lose the one piece of information it carries, and code that assigns such a value today, such as the field descriptor that writes parent.ReturnCode, would start to fail. Mapping unknown values to some general error code has the same flaw, since the original number would be gone. Computing the answer on demand also means there is no second field to keep in step with returnCode.

Because the class announces its changes, a bound view of the new property would go stale unless it is announced as well. The setter therefore notes the answer before storing the value and raises a second event only if the answer differs afterwards. The "ReturnCode" event still comes first and is still raised for each assignment that reaches the store. A listener that reacts to every event regardless of its name will see one more when the code crosses between known and unknown; that is the only new traffic.

Take a response holding Success and assign (AcmReturnCode)0xEE, supposing the enum has no member with that value, which I still have to check. At present that gives one event, and the description uses the label "Return Code". With the new lines it gives "ReturnCode" followed by "IsReturnCodeRecognized", the property reads false, and the label becomes "Return Code (unrecognized)" with the same value passed along. Going from Success to another named code still gives a single event and the plain label. Moving from one unnamed code to another also gives only "ReturnCode", since the answer stays false.

For the description I change only the label and keep the same PrintField call with the same value, so layout and number formatting stay in the hands of that helper. Anything that compares the whole label with the old one will miss unknown codes, which is the intended visible difference. Tests should pin the property for Success and for an unnamed value, the order and number of events in both directions across the boundary, the absence of the second event when the answer does not change, and both labels.

@@ -53,8 +53,28 @@
 					return;
 				}
 
+				bool wasRecognized = IsReturnCodeRecognized;
 				returnCode = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+
+				// IsReturnCodeRecognized is derived from the return code, so it is announced here,
+				// and only when its value really differs.
+				if (wasRecognized != IsReturnCodeRecognized)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("IsReturnCodeRecognized"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the return code is a named member of AcmReturnCode. An unrecognized
+		/// code is kept as it is in ReturnCode.
+		/// </summary>
+		public bool IsReturnCodeRecognized
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(AcmReturnCode), returnCode);
 			}
 		}
 
@@ -165,7 +185,11 @@
 		public override void WriteDescription(StringBuilder builder, string indent)
 		{
 			base.WriteDescription(builder, indent);
-			PrintField("Return Code", ReturnCode, builder, indent);
+			// A code without a name is marked in the label, the value itself is printed as usual.
+			string label = IsReturnCodeRecognized
+				? "Return Code"
+				: "Return Code (unrecognized)";
+			PrintField(label, ReturnCode, builder, indent);
 		}
 
 		/// <summary>
